The interventions list says whether a job is done, in progress or untouched, but nothing tells the technician that its planned end has already passed. They have to compare the planned day and hours with the clock on every row. A job that is not done and is past its planned end should be recognisable as late, with a warning mark, a colour for its planning text and how long it has been overdue. Jobs without an end hour get the whole day, and slots running past midnight must not look late too early. Existing texts, stored rows and posted data stay as they are.

The model already holds everything needed to know that a job is overdue: PlanningDateStart, PlanningDateEnd, PlanningHourStart, PlanningHourEnd and IsDone. What it does with the planning fields today is text only. PlanningDates joins the days and PlanningTime joins the hours through Hours, and no member puts a day and an hour together into a moment that can be compared with the clock.

The row members have the same gap. The status glyph is a ticked circle for done, a cog for in progress and an empty circle otherwise, and the status colour falls back to Color.Gray when neither named status applies. A job planned for last week and one planned for tomorrow, both untouched, therefore get the same circle and the same grey.

Take a job planned on 14/01/2025 from 09:00 to 10:30, not done, looked at on the same day at 12:00. Today PlanningTime gives "09:00 - 10:30" and the row adds nothing to it. With the new members PlanningDeadline is 14/01/2025 10:30, DelayAt returns one hour and thirty minutes, IsLate is true, the row has an alert glyph and a red colour, and DelayIntervention reads "+1 h 30".

The tempting shortcut is to bend the existing status glyph and colour so that a late job shows a different circle. I decide against it. Status and lateness are separate facts: a job in progress can be late, and replacing its cog would hide that someone is working on it. Existing bindings would also start to show something else without asking for it. Separate members leave the current ones alone, and each view chooses whether to bind the new ones.

The deadline itself needs a rule for the day. I take PlanningDateEnd when it is set and PlanningDateStart otherwise, so a job with only a start day still has a deadline. Without either day there is no deadline, and an unplanned job is never late. For a job running from 14/01/2025 to 16/01/2025 with an end hour of 10:30, the deadline is 10:30 on the 16th.

The hours are strings, documented as "HH:mm", and they can be missing. When the end hour is missing or cannot be read, I let the deadline fall at the end of the day, that is midnight at the start of the next one. Falling back to the start hour would be stricter, but it would call a job late the moment it is supposed to begin. A false warning costs more trust than one that comes a few hours later.

Slots past midnight are the case that a plain day plus hour gets wrong. The form writes the done end as one day together with a separate end time, and it probably treats planning in the same way, so a job from 22:00 to 02:00 on 14/01/2025 can carry the 14th as its only day. Adding 02:00 to that day would make the job late twenty hours before it starts. When the slot sits on a single day and its end hour is not after its start hour, I move the end to the next day.

With that rule the same job looked at on the 14th at 23:00 has a deadline of 15/01/2025 02:00 and is not late. At 03:15 on the 15th it is late by "+1 h 15". The shift applies only when the slot has a single day, because a separate end day already says where the end hour belongs.

Equal hours go to the next day as well. That makes 00:00 to 00:00 cover the whole day, which is the sensible reading of that pair. The price is that a slot from 09:00 to 09:00 is flagged only the following morning. I accept that, since such a slot says nothing useful about when the work should end.

For reading an hour I use TimeSpan.TryParse with the invariant culture and keep only values from zero up to, but not including, one day. The range check matters because a bare "9" parses as nine days, which would push the deadline far away. Rejecting it sends the job to the end-of-day rule instead. An exact format would also work, but it would refuse "10:30:00" for no benefit.

Only TodoItemStatus.Done stops the clock. A job in progress after its planned end is still overdue, and that is when the technician wants to know. Whether TodoItemStatus has another closing value, such as a cancelled one, still has to be checked. If it does, DelayAt is the one place that needs to learn about it. I leave out any judgement on jobs that were finished late, because their done hours can be cleared and the answer would often be a guess.

The current time comes in as a parameter of DelayAt, and only IsLate and DelayIntervention read System.DateTime.Now. That keeps the rule testable with fixed moments. The full name System.DateTime is needed because the class has a string property called DateTime. The comparison uses the planned values as they are stored, so it agrees with the day and hours that the row prints. These values are computed when read, so a row left on screen does not turn red by itself until its bindings are evaluated again.

For the overdue text I stay with hours, since a unit for days would need a translated word and I have no confirmed key for one. Below one day the minutes are included, and from one day on they are dropped: a delay of two days, one hour and thirty minutes gives "+49 h". All new properties carry Ignore and JsonIgnore like their neighbours, so neither the table nor the posted row gains a field. The planning colour is Color.Default when the job is not late, which lets a label keep its normal text colour. The pages still have to bind the glyph, the colour and the text before anyone sees them.

Tests should pin the boundary first: at exactly 10:30 the job is not late, and one second later it is. They should also cover a missing end hour at 23:59 and just after midnight, the 22:00 to 02:00 slot on both sides of its end, a separate end day, a job with no day, and a done job long past its deadline. A serialisation check that none of the new names appear in the JSON would protect what is posted.

@@ -83,6 +83,10 @@
         /// </summary>
         public string PlanningHourStart { get; set; }
 
+        /// <summary>
+        /// "HH:mm"; without it the job may be done until the end of the planned day
+        /// (PlanningDeadline).
+        /// </summary>
         public string PlanningHourEnd { get; set; }
 
         public string PlanningComment { get; set; }
@@ -221,6 +225,36 @@
 
         [Ignore, JsonIgnore]
         public string PlanningTime => Hours(PlanningHourStart, PlanningHourEnd);
+
+        /// <summary>
+        /// The moment the planned slot ends; null when no day is planned.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public System.DateTime? PlanningDeadline => EndOf(PlanningDateStart, PlanningDateEnd, PlanningHourStart, PlanningHourEnd);
+
+        /// <summary>
+        /// Not done although the planned slot is over.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public bool IsLate => DelayAt(System.DateTime.Now).HasValue;
+
+        /// <summary>
+        /// How long the job is overdue at the given local time; null when it is done, not planned
+        /// or still within its slot.
+        /// </summary>
+        public TimeSpan? DelayAt(System.DateTime now)
+        {
+            if (IsDone == (int)TodoItemStatus.Done)
+            {
+                return null;
+            }
+            var deadline = PlanningDeadline;
+            if (!deadline.HasValue || now <= deadline.Value)
+            {
+                return null;
+            }
+            return now - deadline.Value;
+        }
 
         [Ignore, JsonIgnore]
         public string DoneDates => Dates(DoneDateStart, DoneDateEnd);
@@ -282,6 +316,12 @@
         public string IconDocumentIntervention => MediaLinks != null && MediaLinks.Count > 0 ? "\U000F03E2" : "";
 
         /// <summary>
+        /// An alert glyph when the job is late.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public string IconLateIntervention => IsLate ? "\U000F0026" : "";
+
+        /// <summary>
         /// Done: a ticked circle; in progress: a cog; else an empty circle.
         /// </summary>
         [Ignore, JsonIgnore]
@@ -318,11 +358,24 @@
             }
         }
 
+        /// <summary>
+        /// Colour of the planned day and hours: red when the job is late, else the label's own.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public Color ColorPlanningIntervention => IsLate ? Color.FromHex("#d9534f") : Color.Default;
+
         [Ignore, JsonIgnore]
         public string CustomerNameIntervention => AppSettings.MobileShowClient ? Client?.Title ?? "" : "";
 
         [Ignore, JsonIgnore]
         public string LocationIntervention => AppSettings.MobileShowAddress ? Address?.FullAddress ?? "" : "";
+
+        /// <summary>
+        /// How long the job is overdue, e.g. "+1 h 30", or "+49 h" from one day on; "" when it is
+        /// not late.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public string DelayIntervention => DelayText(DelayAt(System.DateTime.Now));
 
         public Intervention()
         {
@@ -391,5 +444,53 @@
             }
             return string.IsNullOrWhiteSpace(end) ? start : start + " - " + end;
         }
+
+        /// <summary>
+        /// End of a slot. Without a readable end hour it is the end of the day; on a single day,
+        /// an end hour not after the start hour belongs to the next day (22:00 - 02:00).
+        /// </summary>
+        static System.DateTime? EndOf(System.DateTime? startDate, System.DateTime? endDate, string startHour, string endHour)
+        {
+            var lastDate = endDate ?? startDate;
+            if (!lastDate.HasValue)
+            {
+                return null;
+            }
+            var day = lastDate.Value.Date;
+            var end = HourOf(endHour);
+            if (!end.HasValue)
+            {
+                return day.AddDays(1);
+            }
+            var start = HourOf(startHour);
+            var isSingleDay = !startDate.HasValue || startDate.Value.Date == day;
+            if (isSingleDay && start.HasValue && end.Value <= start.Value)
+            {
+                day = day.AddDays(1);
+            }
+            return day + end.Value;
+        }
+
+        /// <summary>
+        /// Reads "HH:mm"; null when it is missing or not an hour of the day.
+        /// </summary>
+        static TimeSpan? HourOf(string text)
+        {
+            if (TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out var hour) && hour >= TimeSpan.Zero && hour < TimeSpan.FromDays(1))
+            {
+                return hour;
+            }
+            return null;
+        }
+
+        static string DelayText(TimeSpan? delay)
+        {
+            if (!delay.HasValue)
+            {
+                return "";
+            }
+            var hours = "+" + ((int)delay.Value.TotalHours).ToString(CultureInfo.InvariantCulture) + " h";
+            return delay.Value.TotalDays >= 1 ? hours : hours + " " + delay.Value.Minutes.ToString("00", CultureInfo.InvariantCulture);
+        }
     }
 }
